Looking up a supported function block only finds an entry whose major version equals the requested one. A device that offers the same block in a newer major version gives no result, so a caller willing to work with a compatible newer version cannot get at its entry. Callers should be able to ask for that, through either form of the lookup. Existing calls must return what they return today.

GetSupportedFunctionBlock walks the supported blocks and returns the first entry whose ID, SubID and major revision all equal the arguments. Anything else falls through to null. The overload taking an IFunctionBlockDescription only unpacks SFB_ID, ExSFB_ID and Revision and delegates, so it has the same strictness. A caller that gets null cannot tell a block the device lacks from one it offers in a higher major version. The class's yes/no support check probably already has a way to accept higher majors. If so, a block can pass that check and then have no entry to fetch, and the lookup is the natural place to close that gap.

I want this to be an opt-in on the existing methods, as an optional boolean that defaults to false. Relaxing the comparison for everyone would be shorter, but ResourceUsageValidator calls the three-argument form, and it would suddenly receive entries for a different major version where it now gets null. That may be right for it one day, but it should be a deliberate choice at that call. With a default value, its source keeps compiling and keeps its strict result. Assemblies that call these methods do need rebuilding, because the compiled signature changes.

The looser mode needs a rule for which entry wins. Simply turning the equality into greater-or-equal would return whichever suitable entry was added first, so a newer version could hide an exact match further down the list. I prefer the exact major, which still returns immediately, and otherwise remember the lowest higher major met during the scan, as the one closest to the request. A strict comparison when replacing the remembered entry means that between two entries with the same major the earlier one stays. Lower majors never qualify.

Take a list holding one block with majors 4 and 3, in that order, and a request for major 2. The present code returns null, and so does the new code when the option is left out. With the option on, 4 is remembered first, then replaced by 3, and 3 is returned. If the list is 4 then 2 and the request is again 2, both modes return the entry with major 2, even though 4 comes first. A request for 5 against either list gives null in both modes.

The description overload has to take the same option and pass it on, otherwise callers holding a description would have to unpack it themselves. The documentation should state the preference order and that null means nothing matched, since the returns text is empty at present. Tests should pin down the default staying strict, the exact match winning regardless of order, the lowest higher major being chosen, a lower major being refused, a differing SubID never matching, and both overloads agreeing for the same block.

@@ -224,9 +224,13 @@
         /// <param name="id">The id.</param>
         /// <param name="subID">The sub ID.</param>
         /// <param name="revision">The revision.</param>
-        /// <returns></returns>
-        public SupportedFunctionBlock GetSupportedFunctionBlock(int id, int subID, System.Version revision)
-        {
+        /// <param name="includesCompatibleFbs">if set to <c>true</c> a supported FB with a higher major version is returned when there is none with an equal major version; otherwise the major versions must be equal.</param>
+        /// <returns>
+        ///   The FB with the equal major version, else the compatible FB with the lowest higher major version if requested; <c>null</c> if nothing matches.
+        /// </returns>
+        public SupportedFunctionBlock GetSupportedFunctionBlock(int id, int subID, System.Version revision, bool includesCompatibleFbs = false)
+        {
+            SupportedFunctionBlock compatibleBlock = null;
             for (int i = 0; i < _supportedFunctionBlocks.Count; ++i)
             {
                 if ((_supportedFunctionBlocks[i].ID == id)
@@ -235,20 +239,32 @@
                 {
                     return _supportedFunctionBlocks[i];
                 }
-            }
-            return null;
+
+                // Keep the closest higher major version, but go on looking for an equal one.
+                if (includesCompatibleFbs
+                    && (_supportedFunctionBlocks[i].ID == id)
+                    && (_supportedFunctionBlocks[i].SubID == subID)
+                    && (_supportedFunctionBlocks[i].Revision.Major > revision.Major)
+                    && ((compatibleBlock == null)
+                        || (_supportedFunctionBlocks[i].Revision.Major < compatibleBlock.Revision.Major)))
+                {
+                    compatibleBlock = _supportedFunctionBlocks[i];
+                }
+            }
+            return compatibleBlock;
         }
 
         /// <summary>
         /// Gets the supported function block.
         /// </summary>
         /// <param name="blockDescription">function block description</param>
-        /// <returns></returns>
-        public SupportedFunctionBlock GetSupportedFunctionBlock(IFunctionBlockDescription blockDescription)
+        /// <param name="includesCompatibleFbs">if set to <c>true</c> a supported FB with a higher major version is returned when there is none with an equal major version; otherwise the major versions must be equal.</param>
+        /// <returns>The matching FB, or <c>null</c> if nothing matches.</returns>
+        public SupportedFunctionBlock GetSupportedFunctionBlock(IFunctionBlockDescription blockDescription, bool includesCompatibleFbs = false)
         {
             // SFB_ID and ExSFB_ID are cast to int. The cast is unchecked, so values above
             // int.MaxValue wrap to negative numbers.
-            return GetSupportedFunctionBlock(blockDescription.FunctionBlockInfo.SFB_ID, blockDescription.FunctionBlockInfo.ExSFB_ID, blockDescription.FunctionBlockInfo.Revision);
+            return GetSupportedFunctionBlock(blockDescription.FunctionBlockInfo.SFB_ID, blockDescription.FunctionBlockInfo.ExSFB_ID, blockDescription.FunctionBlockInfo.Revision, includesCompatibleFbs);
         }
     }
 }
